Moving around the configuration pages loses the user's place. After a switch to another page group and back, the page that was open in the first group is not reopened. ActivatePage(absoluteCID) cannot reach a permitted page that belongs to another group, and nothing leads back to the page seen before.

A page group should reopen with the page last used in it. ActivatePage should switch to the group of the requested page and raise groupChanged. Callers should get GoBack and GoForward, plus CanGoBack and CanGoForward, working across groups and skipping pages that the layout no longer permits.

The control keeps exactly one piece of memory about which page to reopen, the string m_selectedPageAbsoluteCID. CompleteActivatePage overwrites it each time a page is shown. SelectGroup changes SelectedPageGroup, raises groupChanged and calls CreateActivateLastSelectedTabPage, but it never touches that string. When the pages are rebuilt for a group switch, the string therefore still names a page of the group that has just been left.

CreateTabPages collects only pages whose PageGroup equals SelectedPageGroup, unless no group is selected. A CID from the old group can therefore not be found among the pages of the new one, assuming that a page belongs to one group. The activation code then has to pick something else, which is probably the first page that is not disabled. The user loses the place on every group switch, in both directions.

ActivatePage(string) has the same limit. It stores the requested CID and rebuilds the pages, but only those of the selected group. If the requested page lives in another group, it is never built, and the closing comparison with SelectedPageAbsoluteCID gives false. The caller has asked for a permitted page of the current layout and gets a different one.

Take a layout with group Video holding v1 and v2, and group Network holding n1 and n2, all permitted and enabled. The user has v2 open, selects Network and then selects Video again. Under the present lines, the stored CID is still that of a Network page when Video is rebuilt, so v2 is not recognised and v1 probably appears. With the new lines, SelectGroup looks up the page last recorded for Video, finds v2 and stores it before the pages are rebuilt, so v2 opens.

With the same layout and v2 open, ActivatePage("n2") returns false today, because only v1 and v2 are collected. Afterwards it selects Network first, raises groupChanged with "Network", opens n2 and returns true. A GoBack from there selects Video again and opens v2, and a GoForward then returns to n2.

I want two separate memories, because they answer different questions. A dictionary from page group to CID answers which page was last used in a group. A list of CIDs with an index answers what was shown before and after the current page. Deriving the first from the list looks economical, but it goes wrong. Going back and then opening another page cuts off the forward entries, and the last page of some group could vanish with them.

Both memories are filled in one method, RecordVisit, which CompleteActivatePage calls right after it stores the CID of the page. That is the point at which a page really becomes the selected one, whether it got there by a tab click, a group switch or a direct request. Recording in SelectGroup and ActivatePage instead would miss tab clicks, and it would note pages that were requested but never shown. FormsDynTabControl calls CompleteActivatePage too, so the GUI control feeds the same history.

I store CIDs rather than ConfigXmlPage objects, since a later layout may well bring new objects for the same pages. This also decides how to treat pages that have disappeared. What IsPermitted answers depends on ResourceView, so a page can be barred for one device selection and allowed for the next. Pruning the history would lose such pages for good, so the search in GoBack and GoForward simply steps over entries that cannot be reached at the moment. CanGoBack and CanGoForward use the same search, so they never promise a move that has no target.

Reachable means permitted and either within the selected group or carrying a group of its own. A page without a group, in a layout where a group is selected, is left out on purpose. Switching to an empty group would show every page at once, which nobody asked for. For such a page, and for an unknown CID, ActivatePage goes on exactly as it does now. The group test itself moves from CreateTabPages into a small helper, so that the two places cannot drift apart.

A move in the history can still end on another page, for example when the target has become disabled. Without care, the page actually shown would be appended after the disabled entry, and the next GoBack would run into that entry again, without end. A flag therefore marks a move in progress, and RecordVisit then overwrites the target entry with the page that was really shown. The forward entries survive, and because the search also skips entries equal to the current page, the resulting neighbouring duplicates do no harm.

If the requested page of another group turns out to be disabled, ActivatePage leaves the user in that other group and returns false. I considered restoring the old group in that case. However, CreateTabPages returns a bool that lets an override finish later, so a false result in the GUI may only mean that the page is not there yet. Reverting on false could undo a switch that was about to succeed.

The order of events in SelectGroup stays compatible. The group is set, groupChanged is raised with the same id, and then the pages are rebuilt. The CID is stored before the event, so a handler that itself requests a page is not overruled afterwards. A group that has no recorded page keeps the stored CID as it is, so a first visit ends where it does today.

The history is capped at 50 entries, because a view can stay open all day. When the cap is exceeded, the oldest entry goes and the index is set to the last one. Shutdown clears both memories and the move flag; otherwise a leftover flag could make RecordVisit write to index -1. What I still have to check is how FormsDynTabControl picks the page to reopen. It probably reads SelectedPageAbsoluteCID, which prefers m_selectedPage when that is set, so the old page has to be released first, just as ActivatePage(string) already needs today.

Tests can work on the control without a GUI. They should pin down that v2 reopens after Video, Network, Video, and that ActivatePage("n2") returns true and raises groupChanged once. They should also show that opening a new page after GoBack makes CanGoForward false, and that a page missing from a new layout is skipped. One more case should cover a history target that is disabled: repeated GoBack calls must reach the older pages and then return false. None of the new methods asks about unsaved values, so callers have to do that first, probably with CheckChangedValues.

@@ -3,7 +3,8 @@
  * pages of a view without its GUI. SetConfigXml takes a layout and gives its page groups;
  * CreateTabPages keeps the pages of the selected page group that DynLayoutTools.Permitted allows;
  * activating a page builds its controls (once) and loads their values; saving goes to the
- * selected page.
+ * selected page. The activated pages are remembered: a page group reopens with the page last
+ * used in it, and GoBack/GoForward return to pages shown before, also those of other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         private string m_selectedPageGroup = string.Empty;
         private string m_selectedPageAbsoluteCID;
 
+        private const int MaxHistory = 50;
+        // absolute CIDs of the activated pages, oldest first; m_historyIndex is the page shown
+        private readonly List<string> m_history = new List<string>();
+        private int m_historyIndex = -1;
+        // set while GoBack/GoForward wait for their page to be activated
+        private bool m_historyMove;
+        // page group -> absolute CID of the page last activated in it
+        private readonly Dictionary<string, string> m_lastPageOfGroup = new Dictionary<string, string>();
+
         public event Action<string> groupChanged;
         public event Action<IEnumerable<string>> groupMapChanged;
 
@@ -60,6 +70,12 @@
         {
             get { return m_selectedPage?.ConfigXmlPage.AbsoluteCID ?? m_selectedPageAbsoluteCID; }
         }
+
+        /// <summary>True if GoBack has a page to return to.</summary>
+        public bool CanGoBack { get { return FindInHistory(-1) >= 0; } }
+
+        /// <summary>True if GoForward has a page to return to.</summary>
+        public bool CanGoForward { get { return FindInHistory(1) >= 0; } }
 
         /// <summary>The page shown; without a GUI the last page activated.</summary>
         protected virtual LogicDynTabPage CurrentSelectedTab { get; set; }
@@ -96,13 +112,46 @@
             return DynLayoutTools.Permitted(page.Attributes, ResourceView, DynLayoutTools.PermmitedLevels.Page);
         }
 
-        /// <summary>Button handler of the page-group navigation.</summary>
+        /// <summary>Button handler of the page-group navigation; reopens the page last used in the group.</summary>
         public void SelectGroup(string id)
         {
             if (SelectedPageGroup == id) return;
+            SwitchGroup(id, GetLastPageOfGroup(id));
+            CreateActivateLastSelectedTabPage();
+        }
+
+        /// <summary>Makes id the selected page group and absoluteCID the page to activate in it.</summary>
+        private void SwitchGroup(string id, string absoluteCID)
+        {
             SelectedPageGroup = id;
+            m_selectedPageAbsoluteCID = absoluteCID;
             groupChanged?.Invoke(id);
-            CreateActivateLastSelectedTabPage();
+        }
+
+        /// <summary>The page last activated in the group; the last selected page if there is none.</summary>
+        private string GetLastPageOfGroup(string id)
+        {
+            string absoluteCID;
+            if (!string.IsNullOrEmpty(id) && m_lastPageOfGroup.TryGetValue(id, out absoluteCID)) return absoluteCID;
+            return m_selectedPageAbsoluteCID;
+        }
+
+        /// <summary>True if the page is shown with the selected page group (all pages if none is selected).</summary>
+        private bool IsInSelectedGroup(ConfigXmlPage page)
+        {
+            return string.IsNullOrEmpty(SelectedPageGroup) || page.PageGroup == SelectedPageGroup;
+        }
+
+        /// <summary>
+        /// The permitted page with the given absolute CID, preferably from the selected page group;
+        /// null if there is none that can be shown by selecting a group.
+        /// </summary>
+        private ConfigXmlPage FindReachablePage(string absoluteCID)
+        {
+            if (ConfigXml == null) return null;
+            var found = ConfigXml.ConfigXmlPages.Where(p => p.AbsoluteCID == absoluteCID && IsPermitted(p)).ToList();
+            return found.FirstOrDefault(IsInSelectedGroup)
+                ?? found.FirstOrDefault(p => !string.IsNullOrEmpty(p.PageGroup));
         }
 
         /// <summary>Collects the permitted pages of the selected page group into m_pages.</summary>
@@ -113,7 +162,7 @@
                 m_pages.Clear();
                 if (ConfigXml == null) return true;
                 m_pages.AddRange(ConfigXml.ConfigXmlPages.Where(p =>
-                    (string.IsNullOrEmpty(SelectedPageGroup) || p.PageGroup == SelectedPageGroup) && IsPermitted(p)));
+                    IsInSelectedGroup(p) && IsPermitted(p)));
             }
             m_afterTabPagesCreated = null;
             return true;
@@ -175,20 +224,77 @@
             if (m_selectedPage != null && m_selectedPage != page) m_selectedPage.Deactivate();
             m_selectedPage = page;
             m_selectedPageAbsoluteCID = page.ConfigXmlPage.AbsoluteCID;
+            RecordVisit(page.ConfigXmlPage);
             if (page.DynControls.Count == 0) page.CreatePage();
             page.Freeze(false);
             page.LoadValues();
         }
 
-        /// <summary>Activates the page with the given absolute CID among the pages shown.</summary>
+        /// <summary>
+        /// Activates the page with the given absolute CID; selects its page group first if the page
+        /// is not among the pages of the selected one.
+        /// </summary>
         public bool ActivatePage(string absoluteCID)
         {
+            var target = FindReachablePage(absoluteCID);
+            if (target != null && !IsInSelectedGroup(target)) SwitchGroup(target.PageGroup, absoluteCID);
             m_selectedPageAbsoluteCID = absoluteCID;
             // the tab pages removed on the way select other tabs, which are not the page asked for
             m_init = true;
             CreateActivateLastSelectedTabPage();
             m_init = false;
             return SelectedPageAbsoluteCID == absoluteCID;
+        }
+
+        /// <summary>Activates the page shown before the current one, in whatever page group it is.</summary>
+        public bool GoBack()
+        {
+            return GoInHistory(FindInHistory(-1));
+        }
+
+        /// <summary>Activates the page that the last GoBack left.</summary>
+        public bool GoForward()
+        {
+            return GoInHistory(FindInHistory(1));
+        }
+
+        private bool GoInHistory(int index)
+        {
+            if (index < 0) return false;
+            m_historyIndex = index;
+            m_historyMove = true;
+            return ActivatePage(m_history[index]);
+        }
+
+        /// <summary>Index of the next other page in direction step that can be shown now, or -1.</summary>
+        private int FindInHistory(int step)
+        {
+            string current = SelectedPageAbsoluteCID;
+            for (int i = m_historyIndex + step; i >= 0 && i < m_history.Count; i += step)
+            {
+                if (m_history[i] != current && FindReachablePage(m_history[i]) != null) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Remembers an activated page for its page group and for GoBack/GoForward.</summary>
+        private void RecordVisit(ConfigXmlPage page)
+        {
+            string cid = page.AbsoluteCID;
+            bool move = m_historyMove;
+            m_historyMove = false;
+            m_lastPageOfGroup[page.PageGroup ?? string.Empty] = cid;
+            if (m_historyIndex >= 0 && m_history[m_historyIndex] == cid) return;
+            if (move)
+            {
+                // the page gone to could not be used: the one shown instead takes its place
+                m_history[m_historyIndex] = cid;
+                return;
+            }
+            m_history.RemoveRange(m_historyIndex + 1, m_history.Count - m_historyIndex - 1);
+            m_history.Add(cid);
+            if (m_history.Count > MaxHistory) m_history.RemoveAt(0);
+            m_historyIndex = m_history.Count - 1;
         }
 
         protected void OnTabIndexChanged(object sender, EventArgs e)
@@ -308,6 +414,10 @@
         public virtual void Shutdown()
         {
             RemoveTabPages();
+            m_history.Clear();
+            m_historyIndex = -1;
+            m_historyMove = false;
+            m_lastPageOfGroup.Clear();
             m_pages.Clear();
         }
     }
